AspectGrid packs its cells edge to edge, with no way to ask for a gap between them. The only workaround is a margin on every child, which also adds space around the outside of the block and eats into the cell's width-to-height ratio. Let users set the distance between columns and the distance between rows as ColumnSpacing and RowSpacing, in XAML or code. Cells must keep their AspectRatio, the block should still fit the panel where the gaps allow, and alignment must account for the gaps. Negative or non-finite values should be refused. Panels that set neither must lay out exactly as today.

Today the position of a cell is its index times the cell size: xLoc is the row's starting offset plus col times elementSize.Width, and yLoc follows the same pattern with the height. The block is likewise colCount times the width by rowCount times the height. Nothing in that arithmetic leaves room between two neighbours, so they always touch.

A margin on each child is the obvious workaround, but it is a poor one. It adds space on the outer edges as well as between cells, and it comes out of the cell itself. A cell of 160 by 90 with a margin of 5 all round leaves 150 by 80 for the content, which is no longer 16:9. For a panel whose purpose is holding a ratio, the gap has to belong to the grid and not to the child.

I want two properties and not one, because column and row distances are often different, and each belongs to one axis of the arithmetic. Both default to 0.0 and are registered with AffectsMeasure, since a gap changes the cell size and not just where cells go. An arrange-only flag, as the alignment properties use, would leave children measured for cells that are too large.

The gaps have to come out of the panel size before the cells are sized. For a candidate of some columns and rows, the space left for cells is the panel width minus one column gap fewer than there are columns, and the same for the height. I put that in GetCellArea, with GetTotalGap counting the gaps, so sizing and arranging use the same count.

The choice of counts should use that reduced area too. The present fit compares the block ratio with gridAspectRatio, one number for all candidates. With spacing, each candidate consumes a different amount of each axis, so the fair comparison is against the ratio of the space that candidate actually leaves. Subtracting gaps only after the counts are picked would be simpler, but it could settle on a long single row whose gaps use up most of the width.

The decision on whether height or width is the limit must follow the same rule. Comparing the outer panel ratio with the block ratio can pick the wrong side once gaps are present, and the block would then overflow. Using the cell area of the chosen counts keeps the cells plus their gaps within the panel, as long as the gaps alone fit.

Take six elements in a 320 by 210 panel, AspectRatio 1, both spacings 10. Without gaps, two rows of three win, the cells are 105 by 105, and a centred block starts at x 2.5 with columns at 2.5, 107.5 and 212.5, all touching. With the new rule, two rows of three leave 300 by 200 for cells, a ratio of 1.5 that matches the block exactly. Cells become 100 by 100, columns sit at 0, 110 and 220, rows at 0 and 110, and the block fills the panel.

The partial last row is easy to miss. Its offset is the number of missing cells times elementSize.Width, halved for Center. With gaps, each missing cell also takes its gap with it, so the step has to be the width plus ColumnSpacing. With five elements in that same panel, the last row holds two, and Center should shift it by 55, not 50. With 50 it would span 50 to 260, whose middle is 155 while the block's middle is 160.

Caching is the other trap. The overrides share stored results and reuse them when the size and the visible children match, so a new spacing at an unchanged panel size would find the old cell size. AspectRatio deals with this through a comparison against lastAspectRatio in MeasureOverride. Copying that for two more values would mean more stored fields that every place saving results has to keep in step. I prefer to drop the stored size when a spacing changes, by setting lastGridSize to Size.Empty in the property callback. A real layout size never equals Size.Empty, so the next pass computes the grid again, and AffectsMeasure makes sure that pass happens.

For bad values, I could treat negatives as zero, much as AspectRatio accepts values at or below zero. But zero or less has a meaning there, while a negative gap would only overlap cells, and an infinite or NaN one would poison every position. A validation callback refuses them when they are set, so assigning one throws from the property system and the layout code can trust what it reads.

Gaps larger than the panel still need a defined result. GetCellArea stops at zero, since a Size with a negative side throws. Four elements in one row of a 300 by 300 panel with ColumnSpacing 200 need 600 of gaps, so that candidate has no width for cells. Its ratio is zero, its fit is infinite, and the strict comparison with bestFit passes it over in favour of two by two. If no candidate has room, cells shrink to nothing and the gaps overflow: two elements in a 100 wide panel with a gap of 150 give a 150 wide block that starts at minus 25 when centred. I think that is acceptable for an impossible request.

An empty panel matters as well. With no elements the column count can be zero, and zero minus one would give a negative gap total. GetTotalGap therefore counts at least zero gaps. An unbounded side is harmless, because infinity minus a finite gap is still infinity and the ratios behave as they do now.

With both spacings at 0.0 the gap totals are zero, the cell area equals the panel size, and each step equals the plain cell width or height. Every comparison and division then works on the same numbers as before, so existing panels should keep their layout, including the unbounded cases.

Tests should pin down the six-element example with its cell size and positions, the five-element last row for Left, Center and Right, and identical rectangles to today's when no spacing is set. They should also change a spacing on a panel that has already been laid out at a fixed size and check that the cells move, since that is the case the cache would break. Finally, they should check that negative, infinite and NaN values are refused, and that an empty panel with spacing lays out without throwing.

@@ -5,7 +5,8 @@
  * ComputeElementSize to get the counts and the cell size. ArrangeElements then places the cells
  * row by row, shifting the whole block and a partial last row according to the alignment
  * properties. Both overrides share a cache in the last* fields, and reuse the stored results when
- * the size and the visible children match.
+ * the size and the visible children match. ColumnSpacing and RowSpacing put gaps between the
+ * cells, never around the block, and changing either of them drops the cache.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,22 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// ColumnSpacing dependency property
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(AspectGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnSpacingChanged),
+            IsValidSpacing);
+
+        /// <summary>
+        /// RowSpacing dependency property
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(AspectGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnSpacingChanged),
+            IsValidSpacing);
+
+        /// <summary>
         /// HorizontalContentAlignment dependency property
         /// </summary>
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
@@ -80,6 +97,48 @@
                 // measure pass, and MeasureOverride compares it with lastAspectRatio so the cached
                 // grid is not reused after a change.
                 SetValue(AspectRatioProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The gap between neighbouring columns of child elements.
+        /// No gap is added before the first column or after the last one.
+        /// Negative, infinite and NaN values are rejected.
+        /// </summary>
+        [Description("The gap between neighbouring columns of child elements. No gap is added before the first column or after the last one.")]
+        [Category("Layout")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public double ColumnSpacing
+        {
+            get
+            {
+                return (double)GetValue(ColumnSpacingProperty);
+            }
+            set
+            {
+                SetValue(ColumnSpacingProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The gap between neighbouring rows of child elements.
+        /// No gap is added above the first row or below the last one.
+        /// Negative, infinite and NaN values are rejected.
+        /// </summary>
+        [Description("The gap between neighbouring rows of child elements. No gap is added above the first row or below the last one.")]
+        [Category("Layout")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public double RowSpacing
+        {
+            get
+            {
+                return (double)GetValue(RowSpacingProperty);
+            }
+            set
+            {
+                SetValue(RowSpacingProperty, value);
             }
         }
 
@@ -317,10 +376,15 @@
                 // compute derivative aspect ratio of the block of elements
                 double derivativeBlockAspectRatio = (double)columns / (double)rows * elementAspectRatio;
 
+                // compute aspect ratio of the space this candidate leaves for cells between its
+                // gaps; without spacing it equals the grid aspect ratio
+                Size candidateArea = GetCellArea(gridSize, columns, rows);
+                double areaAspectRatio = candidateArea.Width / candidateArea.Height;
+
                 // compute projected fit index
-                double projectedFit = (derivativeBlockAspectRatio > gridAspectRatio) ? (derivativeBlockAspectRatio / gridAspectRatio) : (gridAspectRatio / derivativeBlockAspectRatio);
-
-                // The fit divides the larger of the block and grid ratios by the smaller, so it is
+                double projectedFit = (derivativeBlockAspectRatio > areaAspectRatio) ? (derivativeBlockAspectRatio / areaAspectRatio) : (areaAspectRatio / derivativeBlockAspectRatio);
+
+                // The fit divides the larger of the block and area ratios by the smaller, so it is
                 // at least 1 and 1 is a perfect match; the strict comparison keeps the earliest
                 // candidate on ties.
                 if (projectedFit < bestFit)
@@ -334,33 +398,73 @@
 
             Size elementSize;
 
-            // If the grid is relatively at least as wide as the block, height is the limit: the
-            // rows fill the full height and spare width is left over. Otherwise the columns fill
-            // the width and spare height is left over, so the block fits inside the grid in either
-            // case.
-            if (gridAspectRatio >= blockAspectRatio)
-            {
-                double height = gridSize.Height / rowCount;
+            // space shared by the cells of the chosen grid, gaps excluded
+            Size cellArea = GetCellArea(gridSize, colCount, rowCount);
+
+            // If the cell area is relatively at least as wide as the block, height is the limit:
+            // the rows and their gaps fill the full height and spare width is left over. Otherwise
+            // the columns and their gaps fill the width and spare height is left over, so the
+            // block fits inside the grid in either case, unless the gaps alone exceed it.
+            if (cellArea.Width / cellArea.Height >= blockAspectRatio)
+            {
+                double height = cellArea.Height / rowCount;
                 double width = elementAspectRatio * height;
 
                 elementSize = new Size(width, height);
             }
             else
             {
-                double width = gridSize.Width / colCount;
+                double width = cellArea.Width / colCount;
                 double height = width / elementAspectRatio;
 
                 elementSize = new Size(width, height);
             }
 
             return elementSize;
+        }
+
+        /// <summary>
+        /// Space left for the cells themselves once the gaps between them are taken out.
+        /// Each side stops at zero when the gaps alone are larger than the grid.
+        /// </summary>
+        private Size GetCellArea(Size gridSize, int colCount, int rowCount)
+        {
+            double width = gridSize.Width - GetTotalGap(colCount, this.ColumnSpacing);
+            double height = gridSize.Height - GetTotalGap(rowCount, this.RowSpacing);
+
+            return new Size(Math.Max(0.0, width), Math.Max(0.0, height));
+        }
+
+        /// <summary>
+        /// Sum of the gaps between the given number of columns or rows
+        /// </summary>
+        private static double GetTotalGap(int count, double spacing)
+        {
+            // an empty grid has zero columns and must not yield a negative gap
+            return Math.Max(0, count - 1) * spacing;
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            // the first comparison is false for NaN as well
+            return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No layout size ever equals Size.Empty, so the next pass misses the cache and
+            // computes the grid with the new spacing.
+            ((AspectGrid)d).lastGridSize = Size.Empty;
         }
 
         private void ArrangeElements(Size gridSize, IEnumerable<UIElement> elements,
             Size elementSize, int colCount, int rowCount)
         {
-            // size of the entire block of elements
-            var blockSize = new Size(colCount * elementSize.Width, rowCount * elementSize.Height);
+            // size of the entire block of elements, including the gaps between them
+            var blockSize = new Size(
+                colCount * elementSize.Width + GetTotalGap(colCount, this.ColumnSpacing),
+                rowCount * elementSize.Height + GetTotalGap(rowCount, this.RowSpacing));
 
             // Both offsets place the block inside the spare space according to the alignment
             // properties.
@@ -391,8 +495,8 @@
                         // rows start at the block offset.
                         double horizontalLastRowOffset = (row < lastRow) ? xOffset : (xOffset + lastRowOffset);
 
-                        double xLoc = horizontalLastRowOffset + col * elementSize.Width;
-                        double yLoc = yOffset + row * elementSize.Height;
+                        double xLoc = horizontalLastRowOffset + col * (elementSize.Width + this.ColumnSpacing);
+                        double yLoc = yOffset + row * (elementSize.Height + this.RowSpacing);
 
                         var rect = new Rect(new Point(xLoc, yLoc), elementSize);
                         element.Arrange(rect);
@@ -453,13 +557,14 @@
                 case HorizontalAlignment.Left:
                     return 0.0;
                 case HorizontalAlignment.Right:
-                    // Example: 4 columns, 3 elements in the last row, cells 100 wide gives an
-                    // offset of 100 for Right and 50 for Center.
-                    return (colCount - lastRowColCount) * elementSize.Width;
+                    // Each missing cell leaves its gap unused too. Example: 4 columns, 3 elements
+                    // in the last row, cells 100 wide and ColumnSpacing 10 gives an offset of 110
+                    // for Right and 55 for Center.
+                    return (colCount - lastRowColCount) * (elementSize.Width + this.ColumnSpacing);
                 case HorizontalAlignment.Center:
                 case HorizontalAlignment.Stretch:
                 default:
-                    return 0.5 * (colCount - lastRowColCount) * elementSize.Width;
+                    return 0.5 * (colCount - lastRowColCount) * (elementSize.Width + this.ColumnSpacing);
             }
         }
 
